Changing records in the table's byte storage can lose or misplace cells. A cell put into an existing multiple cells record never reaches the storage. Inserting or resizing a record leaves the remembered lookup position pointing into the middle of other data, so a later lookup can read garbage. Writing several records at once can space them differently from the sizes in their headers, and breaking a record into more than two parts stores the later ones in reverse. Every such change should leave the storage readable, in order and findable, with existing calls working as they do today.

The storage is one run of bytes in dataProvider: each record has a four-byte header holding its type and size, then its data, and dataEnd marks the end. Everything that reads it relies on two things: headers sit exactly where the previous record ends, and any remembered offset points at a header. The methods that change the run break both assumptions in separate ways, and I want to mend them together because they share the same few steps.

The plainest fault is in ReplaceRecordAt. It parses the record at the offset, casts it to IBiffRecord, calls SetCell and returns. The parsed object is a local that nothing keeps, and no byte goes back to dataProvider. Unless the parsed object somehow writes through to the provider, which the explicit InfillInternalData calls in the other methods make unlikely, the new cell value disappears without an error.

The second fault concerns the lookup cache. SeekRecord sets useCache when index is at least cachedIndex and cachedIndex is not negative, and then starts its scan at cachedColumn instead of zero. That shortcut is sound only while cachedColumn is the start of a record. InsertRecord and WriteRecordList both call MoveMemory and change dataEnd, yet neither looks at cachedIndex or cachedColumn.

An example shows the damage. Take three records for columns 2, 5 and 8, each 18 bytes with its header, at offsets 0, 18 and 36, so dataEnd is 54. The last lookup was for column 8, leaving cachedIndex at 8 and cachedColumn at 36. Now a 14-byte record for column 3 goes in at offset 18 with an old size of 0. The 36 bytes behind it move to offset 32, the record for column 8 now begins at 50, and dataEnd is 68. The cache still says 36, which is four bytes into the record for column 5. The next lookup of column 8 takes cell data for a type and a size.

This sequence is ordinary use. Elsewhere in the program a record is placed by calling ReadNextOffset and then InsertRecord with an old size of 0. Looking up a missing column probably leaves the cache alone, since there is no record to remember, so the stale value survives right up to the move. Whether some caller resets the cache itself still has to be checked, but the method that moves the bytes is the one that knows the offset is no longer good.

I considered shifting cachedColumn by the size difference rather than dropping it. That keeps the shortcut alive, but it goes wrong if any caller already corrects the offset, and it still needs a separate rule for a cached record inside the replaced space. Setting cachedIndex to -1 uses a state the lookup already understands, and its cost is a longer next scan. In the example, 36 is greater than 18 and the size changes by 14, so the cache is dropped, the scan starts at zero and column 8 is found at 50.

Dropping the cache on every write would be simpler still, but it would hurt the common pattern of walking along a row and rewriting each cell. There cachedColumn equals the offset being written. The start of the written space remains a record boundary, or becomes dataEnd, and everything before it belongs to lower columns, so the position stays usable. I therefore drop it only when it lies beyond the offset. When the total size is unchanged, bytes behind the space have not moved, so only a cached position strictly inside the replaced space is dropped. That last case matters for WriteRecordList, where several records can fill the same number of bytes with different boundaries.

The third fault is the step at the end of the loop in WriteRecordList. The space is reserved from GetStoreSize, the header is written from GetStoreSize, but the offset advances by biffRecord.Length plus 4. Nothing in the method makes those numbers agree. If a record stores 20 bytes while Length is 14, its header says 20 and the next record lands 18 bytes on instead of 24, on top of the tail of the first. A reader stepping by the header then misses it. The step has to come from the same number that goes into the header.

LayoutRecords has two weaknesses of its own. It adds up the size of biffRecord, the record being taken apart, once for every entry in cells, including entries that are null. A 40-byte record split into two parts of 22 bytes is counted as 80, so capacity is requested for dataEnd plus 40 when only 4 more bytes are needed. That merely wastes room, but the sum clearly measures the wrong object.

The other weakness is order. The offset advances only after entry 0, so every later entry is inserted at the same place and pushes the earlier ones back. With parts A, B and C of 14 bytes at offset 100, A lands at 100, B at 114, and then C takes 114 and moves B to 128. The result is A, C, B, which a lookup that stops at the first higher column cannot handle. Two parts come out right today; whether GetCells ever returns more still has to be checked, but the loop accepts any number and should store them in the order given.

Both go away if LayoutRecords collects the parts that are not null and hands them to WriteRecordList with recordSize as the old size. That method already measures, makes room and writes in sequence. The return value needs care, because a caller probably uses it as the place for a new cell. It must stay the offset after entry 0, or the original offset when entry 0 is null, even if other parts follow. So I compute it separately: in the example it is 114 before and after the change. An empty result still removes the old record and returns the passed offset.

InsertRecord and WriteRecordList repeat the same resizing and the same header writing. I prefer moving each into one shared private method over adding the cache rule and the size rule twice, since the copies have already drifted over Length. InsertRecord keeps its signature and keeps accepting a null record for pure removal, so calls such as the ones that pass equal old and new sizes for a formula still overwrite in place without moving anything.

For ReplaceRecordAt I measure the record before and after SetCell and send it through InsertRecord. Swapping one cell for another of the same kind probably never changes the size, but assuming so would corrupt the following records if it ever did. The method receives no block size, and I do not want to alter its parameters for its callers. A block size of 1 is valid for EnsureBlockCapacity, whose formula then asks for one byte more than the required size, and it is only used when the record grows.

Tests should pin the stored layout as well as the return values. One should look up column 8, insert column 3, and look up 8 again, with record sizes that differ so the old offset falls inside a record. One should replace a cell in a multiple cells record and read it back from the storage. One should write a list containing a record whose Length differs from its store size, and check that the next header follows directly. Splitting at the first column, where entry 0 is probably null, and splitting into three parts would cover the return offset and the order.

@@ -155,44 +155,42 @@
         IBiffRecord record = (IBiffRecord)biffRecord;
         int recordSize = biffRecord.GetStoreSize(GetExcelVersion()) + 4;
         CellRecord10[] cells = record.GetCells(index);
-        int count = cells.Length;
-        int totalSize = 0;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (biffRecord != null)
-                totalSize += biffRecord.GetStoreSize(GetExcelVersion()) + 4;
-        }
-
-        int gap = totalSize - recordSize;
-        EnsureBlockCapacity(dataEnd + gap, blockSize);
-        InsertRecord(offset, recordSize, 0, null, blockSize);
-
-        for (int i = 0; i < count; i++)
-        {
-            BiffRecordRaw cell = (BiffRecordRaw)cells[i];
-            if (cell == null)
+        List<BiffRecordRaw> parts = new List<BiffRecordRaw>();
+        int nextOffset = offset;
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            BiffRecordRaw part = (BiffRecordRaw)cells[i];
+            if (part == null)
                 continue;
 
-            int cellSize = cell.GetStoreSize(GetExcelVersion()) + 4;
-            InsertRecord(offset, 0, cellSize, cell, blockSize);
+            parts.Add(part);
 
             if (i == 0)
-                offset += cellSize;
-        }
-
-        return offset;
-    }
-
-    /// <summary>
-    /// Passes the cell to the record stored at the offset.
+                nextOffset += part.GetStoreSize(GetExcelVersion()) + 4;
+        }
+
+        WriteRecordList(offset, recordSize, parts, blockSize);
+
+        return nextOffset;
+    }
+
+    /// <summary>
+    /// Puts the cell into the record stored at the offset and writes the record back.
     /// </summary>
     /// <param name="offset">The byte offset.</param>
     /// <param name="cell">The cell record.</param>
     private void ReplaceRecordAt(int offset, CellRecord10 cell)
     {
-        IBiffRecord record = (IBiffRecord)BiffRecordFactory.ParseRecord(dataProvider, offset, GetExcelVersion());
+        BiffRecordRaw biffRecord = BiffRecordFactory.ParseRecord(dataProvider, offset, GetExcelVersion());
+        IBiffRecord record = (IBiffRecord)biffRecord;
+        int oldSize = biffRecord.GetStoreSize(GetExcelVersion()) + 4;
+
         record.SetCell(cell);
+
+        // No block size is known here, so a record that grows does not reserve a whole block.
+        int newSize = biffRecord.GetStoreSize(GetExcelVersion()) + 4;
+        InsertRecord(offset, oldSize, newSize, biffRecord, 1);
     }
 
     /// <summary>
@@ -205,25 +203,12 @@
     /// <param name="blockSize">The block size of the storage.</param>
     private void InsertRecord(int offset, int oldSize, int newSize, BiffRecordRaw record, int blockSize)
     {
-        int gap = newSize - oldSize;
-        if (gap > 0)
-            EnsureBlockCapacity(gap + dataEnd, blockSize);
-
-        if (oldSize != newSize)
-        {
-            int num = dataEnd - offset - oldSize;
-            if (num > 0)
-                dataProvider.MoveMemory(offset + newSize, offset + oldSize, num);
-
-            dataEnd += newSize - oldSize;
-        }
+        ResizeStoredSpace(offset, oldSize, newSize, blockSize);
 
         if (record == null)
             return;
 
-        dataProvider.WriteInt16(offset, (short)record.TypeCode);
-        dataProvider.WriteInt16(offset + 2, (short)record.GetStoreSize(GetExcelVersion()));
-        record.InfillInternalData(dataProvider, offset + 4, GetExcelVersion());
+        WriteStoredRecord(offset, record);
     }
 
     /// <summary>
@@ -248,27 +233,10 @@
             nSize += recordSize + 4;
         }
 
-        int gap = nSize - oldSize;
-        if (gap > 0)
-            EnsureBlockCapacity(gap + dataEnd, blockSize);
-
-        if (oldSize != nSize)
-        {
-            int num = dataEnd - offset - oldSize;
-            if (num > 0)
-                dataProvider.MoveMemory(offset + nSize, offset + oldSize, num);
-
-            dataEnd += nSize - oldSize;
-        }
+        ResizeStoredSpace(offset, oldSize, nSize, blockSize);
 
         for (int i = 0; i < count; i++)
-        {
-            BiffRecordRaw biffRecord = (BiffRecordRaw)writeRecords[i];
-            dataProvider.WriteInt16(offset, (short)biffRecord.TypeCode);
-            dataProvider.WriteInt16(offset + 2, (short)biffRecord.GetStoreSize(GetExcelVersion()));
-            biffRecord.InfillInternalData(dataProvider, offset + 4, GetExcelVersion());
-            offset += biffRecord.Length + 4;
-        }
+            offset = WriteStoredRecord(offset, (BiffRecordRaw)writeRecords[i]);
     }
 
     /// <summary>
@@ -313,6 +281,8 @@
         else
         {
             offset = 0;
+            // The scan may start at cachedColumn instead of 0, so it has to be the start of a record.
+            // ResizeStoredSpace forgets the cached position when that no longer holds.
             bool useCache = index >= cachedIndex && cachedIndex >= 0;
             int size = -4;
             bool checkMultiCells = HasMultiCellRecords();
@@ -419,6 +389,50 @@
     }
 
     /// <summary>
+    /// Resizes the space at the offset, moves the data behind it and keeps the cached position valid.
+    /// </summary>
+    /// <param name="offset">The byte offset.</param>
+    /// <param name="oldSize">The size of the space now.</param>
+    /// <param name="newSize">The size of the space after.</param>
+    /// <param name="blockSize">The block size of the storage.</param>
+    private void ResizeStoredSpace(int offset, int oldSize, int newSize, int blockSize)
+    {
+        int gap = newSize - oldSize;
+        if (gap > 0)
+            EnsureBlockCapacity(gap + dataEnd, blockSize);
+
+        if (gap != 0)
+        {
+            int num = dataEnd - offset - oldSize;
+            if (num > 0)
+                dataProvider.MoveMemory(offset + newSize, offset + oldSize, num);
+
+            dataEnd += gap;
+        }
+
+        // A cached position at or before the offset is still the start of a record.
+        if (cachedColumn > offset && (gap != 0 || cachedColumn < offset + oldSize))
+            cachedIndex = -1;
+    }
+
+    /// <summary>
+    /// Writes the header and the data of the record at the offset.
+    /// </summary>
+    /// <param name="offset">The byte offset.</param>
+    /// <param name="record">The record.</param>
+    /// <returns>The offset after the written record.</returns>
+    private int WriteStoredRecord(int offset, BiffRecordRaw record)
+    {
+        int size = record.GetStoreSize(GetExcelVersion());
+
+        dataProvider.WriteInt16(offset, (short)record.TypeCode);
+        dataProvider.WriteInt16(offset + 2, (short)size);
+        record.InfillInternalData(dataProvider, offset + 4, GetExcelVersion());
+
+        return offset + size + 4;
+    }
+
+    /// <summary>
     /// Updates the minimum and maximum row.
     /// </summary>
     /// <param name="row">The row.</param>
